The table built by the parameterless RebarDatabase constructor often fails to find the DB file. The model folder path is joined to the file name by plain string concatenation, so a ModelPath without a trailing separator points at a wrong, non-existent file. The advanced-option folders have the same problem. An unset option can also crash construction with a null reference. When no model folder is known, the bare file name is resolved against the working directory. The constructor should look in the right folders, skip unset ones, and leave the table empty when no folder is known at all.

Today getFilePath builds its first candidate as modelPath + "Folder_CYRILIX_DB.xml". Its own comment admits that ModelPath has to end with a separator for this to work. Each advanced-option folder is joined the same way, as optionPath + "Folder_CYRILIX_DB.xml". Take a ModelPath of C:\Models\Bridge with no trailing backslash. The first candidate is then C:\Models\BridgeFolder_CYRILIX_DB.xml, a file that never exists. The model folder is silently passed over even when the DB sits right inside it. The option folders fail in the same way whenever an option value lacks a trailing separator.

There are two more weaknesses nearby. The loop calls optionPath.Length straight after Tools.GetAdvancedOptions, with optionPath starting as null. If an option such as RSW is not defined, the value probably stays null. The parameterless constructor then dies with a NullReferenceException instead of moving on to DPJ and BR. Second, if ModelPath is empty, the first candidate is just the bare file name. FileInfo resolves a bare name against the current working directory. A stray copy of the file there would be loaded as if it belonged to the model.

I want one small static helper that turns a folder into a candidate path. It returns null when the folder is null or only whitespace. Otherwise it uses Path.Combine on the trimmed folder and the file name. Path.Combine adds a separator only when one is missing, so folders with or without a trailing backslash both work. I prefer this over adding a separator by hand, because that would double it for folders that already end with one. Routing both the model folder and the option folders through the same helper keeps the two lookups consistent.

The search order and the stopping rule stay as they are: model folder first, then RSW, DPJ and BR, stopping at the first folder that holds the file. If no folder holds it, the method still returns the last candidate it tried, as a full path. initialize then finds nothing and leaves the list empty. The one new case is when no folder is known at all. Then getFilePath has no candidate and returns null.

A null path must not reach initialize. new FileInfo(null) throws, and the one-argument constructor passes its argument straight into initialize. I do not want to change what RebarDatabase(null) does for direct callers. So the parameterless constructor stops chaining through this(getFilePath()). It calls getFilePath itself and calls initialize only when the result is not null. The _dataRows field initializer still runs, so the list exists either way, and lookups on an empty table return null as before.

Here are two examples. First, ModelPath is C:\Models\Bridge, the DB is in that folder, and RSW is unset. Today the model candidate misses and RSW throws a NullReferenceException. With the change, the first candidate is C:\Models\Bridge\Folder_CYRILIX_DB.xml; it exists and is loaded. Second, ModelPath is empty, RSW is unset, and DPJ is D:\Options\. Today the working-directory file is checked first, and then RSW throws. With the change, both are skipped and D:\Options\Folder_CYRILIX_DB.xml is found.

Callers will notice three things. An unset option no longer throws. Model or option folders without a trailing separator are now found. An empty ModelPath no longer picks up a file from the working directory. Lookups by grade, size and usage type are untouched. The existing expectation that the default table returns the DPJ row for SD345/D13 Main should still hold, since DPJ folders are probably configured with or without a separator. The header comment and the comments in getFilePath describe the old concatenation and the old fallback, so I update them.

Tests should pin down a model folder given without a trailing separator, an option left null ahead of a valid one, and an empty ModelPath with no options, which must give an empty table rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads reinforcing-bar rows from a whitespace-separated text file into memory once, when the
  * object is constructed, and then finds rows by grade, size and usage type. The parameterless
- * constructor first works out the file path from the model folder or from advanced-option folders;
- * both constructors then fill the list through initialize. If the file is missing, the list stays
- * empty and every lookup returns null. A line that fails to parse is dropped on its own, but a
+ * constructor first works out the file path from the model folder or from advanced-option folders,
+ * skipping folders that are unset; when no folder is known at all it leaves the list empty, and
+ * otherwise both constructors fill the list through initialize. If the file is missing, the list
+ * stays empty and every lookup returns null. A line that fails to parse is dropped on its own, but a
  * read failure stops loading with an exception that names the file and the last line read.
  */
 using System;
@@ -61,8 +62,14 @@
         }
 
         public RebarDatabase()
-            : this(getFilePath())
-        {
+        {
+            // getFilePath returns null when neither the model folder nor any option folder is
+            // known; the table then stays empty, just as when the file is missing.
+            string fileName = getFilePath();
+            if (fileName != null)
+            {
+                initialize(fileName);
+            }
         }
         #endregion
 
@@ -117,34 +124,49 @@
         {
             string modelPath = MilaNor.Modelling.TsHelper.GetInfo().ModelPath;
             List<string> modelTypes = new List<string>();
-            // The model folder is tried first. The path is built by plain concatenation, so
-            // ModelPath has to end with a separator for the file to be found.
-            FileInfo fileInfo = new FileInfo(modelPath + "Folder_CYRILIX_DB.xml");
-
-            if(!fileInfo.Exists)
+            // The model folder is tried first. Path.Combine adds a separator when ModelPath
+            // lacks one, and an empty ModelPath is skipped instead of being resolved against the
+            // working directory.
+            string candidate = buildDatabasePath(modelPath);
+            string lastCandidate = candidate;
+
+            if(candidate == null || !File.Exists(candidate))
             {
                 modelTypes.Add("RSW");
                 modelTypes.Add("DPJ");
                 modelTypes.Add("BR");
                 // The option folders are tried in the listed order, and the loop stops at the
-                // first one that holds the file. If none does, fileInfo keeps the last candidate
-                // it tried, so the method returns a path to a missing file and initialize leaves
-                // the table empty.
+                // first one that holds the file. Unset or empty options are skipped. If none
+                // holds the file, the last candidate tried is returned, so initialize leaves the
+                // table empty; null is returned when no folder was known at all.
                 foreach(string type in modelTypes)
                 {
                     string optionPath = null;
                     Tools.GetAdvancedOptions(type, ref optionPath);
-                    if(optionPath.Length > 0)
+                    candidate = buildDatabasePath(optionPath);
+                    if(candidate != null)
                     {
-                        fileInfo = new FileInfo(optionPath + "Folder_CYRILIX_DB.xml");
-                        if(fileInfo.Exists)
+                        lastCandidate = candidate;
+                        if(File.Exists(candidate))
                         {
                             break;
                         }
                     }
                 }
             }
-            return fileInfo.FullName;
+            return lastCandidate == null ? null : new FileInfo(lastCandidate).FullName;
+        }
+
+        /// <summary>
+        /// Returns the DB file path inside the given folder, or null when the folder is unset.
+        /// </summary>
+        static string buildDatabasePath(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Path.Combine(folder.Trim(), "Folder_CYRILIX_DB.xml");
         }
 
         /// <summary>
